The text returned by dumpStackTrace can silently lose characters. The in-memory writer behind it captures whole strings, whole char arrays and objects, but a single character, or a slice of a char array, written to it never shows up in the captured text. Nothing signals the loss, so a trace can look complete while pieces are missing. Everything written to that writer should appear in the returned text, in the order it was written. Text captured correctly today must stay the same, and invalid slice arguments must still be rejected with argument exceptions.

StackTracePrintStream extends StreamWriter, but its purpose is to keep text in its own char array so that dumpStackTrace can hand it back as a string. The array is filled only by the overloads the class overrides itself. Its own summary says as much: only the Write and WriteLine overloads declared there go to the array. That sentence describes a gap rather than a design, because a caller holding a StreamWriter has no way of knowing which of its methods count.

The base class has two more primitive writers: Write(char) and Write(char[], int, int). StreamWriter implements both by placing the characters in its own internal buffer, which is separate from fChars. Neither call moves fCursor, so whatever they receive is missing from the captured string. No exception is thrown, and the only trace left is text that is shorter than it should be.

A small example shows it. Starting from an empty writer, I call Write("at "), then Write('x'), then Write on the array a, b, c, d with index 1 and count 2. Under the present lines the string goes into fChars and moves the cursor to 3, while the other two calls land in the base buffer. The captured text is "at " and nothing else. With the two missing writers in place the cursor goes from 3 to 4 to 6 and the text is "at xbc".

The line-ending forms show the same hole in a stranger shape. WriteLine('x') is inherited, and the base class writes the character and then ends the line. The character goes through Write(char) and is lost, while the line end goes through the overridden WriteLine() and is kept. The result today is an empty line where "x" should stand. After the change the captured text is "x" followed by the platform's line separator.

The formatted and numeric overloads are not part of the problem. The base class turns an int, a bool or a format string with arguments into a string first and passes that to Write(String), which is already overridden. That leaves the single char and the array slice as the only primitives that need attention, so I don't have to override the whole long list of writer methods.

Another approach would be to let the base class do its job: flush it and decode the bytes from the MemoryStream that dumpStackTrace passes in. I decide against it. Text would then live in two places, fChars and the stream, and stitching them together would lose the order in which the calls came. Dropping the char array altogether in favour of the stream would also fix it, but that replaces the whole mechanism to close two holes.

Replacing the class with the standard StringWriter is tempting for the same reason, yet the helper that receives the writer, SupportClass.WriteStackTrace, probably asks for a StreamWriter, which would explain why this class extends one and needs a dummy stream. I would have to check that before changing the type. There is a visible behaviour to protect as well: Write(String) stores a null string as the text "null", whereas StringWriter writes nothing. Keeping the class keeps that output.

For the slice version I follow the argument rules of the method it overrides. Until now a bad call reached the base implementation, which rejects a null array, a negative index or count, and a range running past the end. I throw the same kinds of exception: ArgumentNullException, ArgumentOutOfRangeException and ArgumentException. The parameters are called buffer, index and count, as in the base class, so the names in the exceptions still make sense to the caller.

Those checks have to come before any growth. Array.Copy would reject a bad range by itself, but only after room has been made for it. With a capacity of 1024, a four-character array and a count of one billion, the doubling would allocate past a billion chars before the copy finally failed. Checking buffer.Length - index against count first means a bad call costs nothing and leaves the captured text as it was. Writing it as a subtraction also avoids an overflow in index + count.

Write(char[]) then becomes the slice version with index 0 and the full length. For a valid array the same characters land at the same position as before. A null array still fails on data.Length with a NullReferenceException, exactly where the present condition fails, so that odd corner does not change. I see no reason to soften it here, since this work is about text that vanishes, not about what null means.

Room has to be made in three places now: for one char, for a slice and for a string. Today the same while loop stands in both Write(char[]) and Write(String), and a third copy would invite the copies to drift apart. I move the loop into a small ensureRoom helper that calls growBuffer until the requested number of chars fits. The arithmetic stays as it is: with 1000 of 1024 chars used, asking for 100 gives 1100 and one doubling to 2048, while asking for exactly 24 fits without growth.

I also declare WriteLine(char) and the slice form of WriteLine next to the existing ones. Strictly, the inherited versions would work once the primitives are overridden, since they go through them. Spelling them out gives every character-based line form the same shape, text first and then printSeparator, and the class no longer depends on how the base class happens to compose those two steps. The cost is two tiny methods.

Two comments need to follow. The class summary must stop warning that only some overloads are captured and instead say which ones form the base for the rest. The remark in dumpStackTrace credits the empty Flush for the untouched MemoryStream, but that is only half the reason: StreamWriter also pushes its internal buffer out when it fills up. The stream stays clean because no text reaches the base buffer any more, and the comment should say so.

The writer is private, so a test probably has to reach it through reflection or cover it through dumpStackTrace. It should pin the mixed sequence that gives "at xbc", WriteLine('x') giving the character plus the separator, a single char written when the buffer is exactly full, an empty slice that adds nothing, and each invalid slice leaving the text unchanged. The monitor classes I know of call IntroscopeLog.Logger with a module and a message, so they are unaffected. Whether WriteStackTrace uses the two lost overloads today still has to be checked, but the writer should not depend on the answer.

@@ -83,8 +83,9 @@
 
 		/// <summary>
 		/// Collects written text in a growable char array instead of the underlying stream, so
-		/// dumpStackTrace can read it back as a string. Only the Write and WriteLine overloads
-		/// declared here go to the array.
+		/// dumpStackTrace can read it back as a string. The char, char array and string overloads
+		/// of Write declared here all store into the array. The remaining overloads of the base
+		/// class convert their value to a string first, so their text arrives here as well.
 		/// </summary>
 		private class StackTracePrintStream : StreamWriter
 		{
@@ -126,16 +127,48 @@
 				fCharCount = initialSize;
 			}
 
+			/// <summary>
+			/// The base version would keep the char in StreamWriter's own buffer, where String
+			/// never looks.
+			/// </summary>
+			public override void Write(char value)
+			{
+				ensureRoom(1);
+				fChars[fCursor] = value;
+				fCursor++;
+			}
+
 			public override void Write(char[] data)
 			{
-				// Doubles until the data fits. Example: capacity 1024 with 1000 used, writing 100
-				// chars gives 1100 > 1024, so one doubling to 2048.
-				while (fCursor + data.Length > fCharCount)
-				{
-					growBuffer();
-				}
-				Array.Copy(data, 0, fChars, fCursor, data.Length);
-				fCursor += data.Length;
+				Write(data, 0, data.Length);
+			}
+
+			/// <summary>
+			/// Appends count chars of buffer, starting at index. Bad arguments are rejected with
+			/// the same kinds of exception as in the base class.
+			/// </summary>
+			public override void Write(char[] buffer, int index, int count)
+			{
+				// Checked before making room, so a bad count cannot blow up the array first.
+				if (buffer == null)
+				{
+					throw new ArgumentNullException("buffer");
+				}
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				if (buffer.Length - index < count)
+				{
+					throw new ArgumentException("index and count run past the end of buffer");
+				}
+				ensureRoom(count);
+				Array.Copy(buffer, index, fChars, fCursor, count);
+				fCursor += count;
 			}
 
 			public override void Write(String s)
@@ -144,11 +177,8 @@
 				if (s == null) s = "null";
 
 				int length = s.Length;
-				while (fCursor + length > fCharCount)
-				{
-					growBuffer();
-				}
-				// Copies length chars of s into fChars starting at fCursor. The loop above has
+				ensureRoom(length);
+				// Copies length chars of s into fChars starting at fCursor. ensureRoom has
 				// already made room for them.
 				SupportClass.GetCharsFromString(s, 0, length, fChars, fCursor);
 				fCursor += length;
@@ -179,6 +209,18 @@
 				printSeparator();
 			}
 
+			public override void WriteLine(char value)
+			{
+				Write(value);
+				printSeparator();
+			}
+
+			public override void WriteLine(char[] buffer, int index, int count)
+			{
+				Write(buffer, index, count);
+				printSeparator();
+			}
+
 			public override void WriteLine()
 			{
 				printSeparator();
@@ -189,6 +231,20 @@
 				// Goes through Write(char[]), so the separator also triggers buffer growth when
 				// needed.
 				Write(fLineSeparator);
+			}
+
+			/// <summary>
+			/// Makes sure count more chars fit behind the cursor. Every Write that stores into
+			/// fChars calls this first.
+			/// </summary>
+			private void ensureRoom(int count)
+			{
+				// Doubles until the data fits. Example: capacity 1024 with 1000 used, writing 100
+				// chars gives 1100 > 1024, so one doubling to 2048.
+				while (fCursor + count > fCharCount)
+				{
+					growBuffer();
+				}
 			}
 
 			private void growBuffer()
@@ -731,8 +787,8 @@
 			// are written.
 			StackTracePrintStream fStream = new StackTracePrintStream(new System.IO.MemoryStream(), 1024);
             SupportClass.WriteStackTrace(bomb, fStream);
-			// Read straight from the char buffer. Flush is empty, so the MemoryStream stays
-			// untouched.
+			// Read straight from the char buffer. No overload leaves text in the base writer and
+			// Flush is empty, so the MemoryStream stays untouched.
 			return fStream.String;
 		}
 	}
